When guides are migrated to another provider record, the lots they leave are corrected once for every guide instead of once per lot. A lot losing many guides is reloaded and rewritten again and again, and a sent lot that loses all of several guides ends up claiming one guide. Each old lot should be settled a single time, after its guides have moved. A pending lot left empty is deleted, and a pending or sent lot that keeps guides gets the number remaining. A sent lot that loses every guide keeps the quantity it already had.

The part of AtualizacaoGuias that matters here is the loop over guiasMigracao. For each guide whose lot belongs to another provider, it loads that lot with all its guides, counts the ones other than the current guide, and decides from the lot's situation whether to lower iQuantidadeGuias or flag the lot for deletion. Then it clears the guide's lot, saves the guide, and deletes the lot if the flag is set. The decision is about a lot, but it is taken once per guide.

The count is the root of the trouble. tamanhoGuiaLoteMigracao excludes exactly one key, guia.iControleGHI, so at any moment it only answers what is left if this one guide goes. When several guides leave the same lot, every answer but the last is an intermediate number that gets written to the database and overwritten on the next pass.

Take a pending lot with five guides, two of which migrate. On the first guide the count is four, and the lot is updated to 4. On the second, provided the reload reflects the saved guide, the count is three and the lot is updated to 3. The final number is right, but it costs two loads of the lot with its guides and two writes. With the new lines the lot is loaded once, both keys are excluded, and 3 is written once.

The sent case is worse, because the end result is wrong. Take an ENVIADO lot with three guides, all migrating. The first pass writes 2 and the second writes 1. The third finds zero remaining, and the condition tamanhoGuiaLoteMigracao > 0 stops it from writing anything. The lot stays at 1 although it has no guides, and that 1 is neither what was sent nor what is left. A sent lot with a single guide keeps its 1 for the same reason, so the outcome depends on how many steps were taken on the way to zero.

There is also a dependence I would rather not have. The per-guide count only reaches zero for a multi-guide lot if each reload sees that the earlier guides are gone. bmLoteGuia is one instance for the whole loop while the guides are saved through bmGuia, so whether its second load is fresh rests on how the shared repository tracks entities, which still has to be checked. If it returned an already loaded collection, a pending lot would keep a leftover count and never be deleted. Excluding all departing guides by key makes the answer the same either way.

So I split the work in two. The loop keeps its job of moving guides: it sets the provider, notes which lot the guide is leaving, clears the link and saves. What it notes goes into guiasPorLoteOrigem, a dictionary from old lot number to the guides that left it. Once every guide is saved, a second short loop hands each entry to AcertarLoteOrigem, which loads the lot, counts what stays and updates or deletes it. The lot number has to be read before guia.iNumeroLote is set to null, so the recording sits directly above those assignments.

A smaller option is to keep the loop and remember which lots have already been handled. That would save the repeated loads, but on the first guide of a lot it would still have to know about all the others, so the guides must be gathered per lot anyway. Another is to write zero for a sent lot that empties. I decide against it because the present code deliberately refuses to write zero for a sent lot, and the quantity there probably serves as a record of what went out. Leaving the lot alone respects that condition and drops only the accidental 1.

The rules for each situation carry over. A lot counts as pending when sSituacaoLote equals either the description of SituacaoLoteTISS.PENDENTE or the literal "PENDENTE", and I keep both comparisons. Pending and empty means delete, pending or ENVIADO with guides left means update, and any other situation leaves the lot untouched while its guides are still detached. The lot lookup keeps the same filter and the same included relationship.

Order matters for deletion. Today the guide is saved without its lot before the lot is deleted, so that no saved guide points to a row about to vanish. Settling after the whole loop keeps that guarantee and extends it: by the time a lot is loaded, all the guides leaving it have been saved without it. It also means the lot handed to Delete is read after its guides left rather than before.

The price is a different failure window. Now a lot is lowered just before each guide is saved, so a failure halfway leaves the count at most one step ahead. After the change, a failure while guides are being saved leaves their old lots with a count that is too high and no later step to correct it. These lines open no transaction in either arrangement, so neither is atomic, and wrapping the migration in one is a separate decision. I accept the wider window in return for a count computed from the whole set.

The dictionary is declared inside the loop over providers, where excluirLote and loteBuscaGuiasMigracao stand now, so each provider record starts empty. Those two variables go away entirely. The existing comment admits that loteBuscaGuiasMigracao keeps its last value between iterations. That is harmless today because the flag is reset, but it makes the loop harder to trust, and nothing of that kind survives once the deletion lives beside the count that justifies it.

I key the dictionary by int and take guia.iNumeroLote.Value. The branch only runs when the guide's lot is loaded, so a missing number there would mean inconsistent data, and failing on it is no harsher than today, where the lookup would presumably find no lot and the count would fail on null. Guides without a lot, or whose lot already belongs to the target provider, never enter the dictionary, so their lots are not loaded again by AcertarLoteOrigem.

Nothing changes for callers. AtualizacaoGuias keeps its three parameters and its void return, and the business process class that forwards to it needs no adjustment. The new method is private, since settling a lot only makes sense right after its guides have been moved. I also extend the summary of AtualizacaoGuias and the description at the top, so that the treatment of the old lots is stated where a reader looks first.

A test should pin down the final state of the lots against a database with known data. A pending lot of five losing two should end at 3, and a pending lot of three losing all should be gone, with no guide pointing to it. An ENVIADO lot of three losing one should end at 2, and one losing all three should still say 3, which is the case that gives 1 today. One more case deserves a place: guides from two old lots interleaved in the same run, so that each lot is seen to be settled from its own guides only.

@@ -6,7 +6,7 @@
  * GetRelatorio copies a guide into a report DTO and swaps stored codes for the text in the domain
  * lists, and GetFilterResult turns FilterDTO entries into a dynamic LINQ predicate.
  * AtualizacaoGuias moves guides from other provider records that share a document number onto one
- * provider record and rebuilds their lots.
+ * provider record, rebuilds their lots and settles each lot they left once.
  */
 using Business.BusinessProcess;
 using Business.BusinessProcess.BusinessProcess_TISS_3_01_00;
@@ -412,7 +412,8 @@
         /// <summary>
         /// Reassigns to provider icontrolePRT the guides whose ANS register equals that provider's
         /// operator sCodFontePagadora and whose provider has the same document but a different key.
-        /// sRegistroANS is only passed on to GeraLoteMigracao.
+        /// sRegistroANS is only passed on to GeraLoteMigracao. Lots of other providers that lose
+        /// guides are settled once each, after all guides have been saved.
         /// </summary>
         public void AtualizacaoGuias(string sRegistroANS, string sNumeroDocumento, int icontrolePRT)
         {
@@ -432,9 +433,9 @@
             {
                 List<GUIA_LTG_LotesGuias> listaLoteMigracao = null;
 
-                bool excluirLote = false;
-
-                GUIA_LTG_LotesGuias loteBuscaGuiasMigracao = null;
+                // Guides taken out of another provider's lot, keyed by the number of that lot.
+                Dictionary<int, List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00>> guiasPorLoteOrigem =
+                    new Dictionary<int, List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00>>();
 
                 var bmLoteGuia = new BMLotes();
 
@@ -473,39 +474,15 @@
                         // lot.
                         if (guia.GUIA_LTG_LotesGuias != null && guia.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT)
                         {
-                            loteBuscaGuiasMigracao =
-                                bmLoteGuia.FindWithRelationship(
-                                t => t.iNumeroLote == guia.iNumeroLote,
-                                t => t.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00);
-
-                            string Situacao_Enviado = SituacaoLoteTISS.PENDENTE.ToDescription();
-
-                            // Counts the guides that remain in the old lot once this guide leaves
-                            // it.
-                            int tamanhoGuiaLoteMigracao =
-                            (from t in loteBuscaGuiasMigracao.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00
-                             where t.iControleGHI != guia.iControleGHI
-                             select t).Count();
-
-                            // A pending lot left empty is deleted after the guide is saved.
-                            // Otherwise its guide count is lowered.
-                            if (loteBuscaGuiasMigracao.sSituacaoLote.Equals(Situacao_Enviado) || loteBuscaGuiasMigracao.sSituacaoLote.Equals("PENDENTE"))
-                            {
-                                if (tamanhoGuiaLoteMigracao == 0)
-                                {
-                                    excluirLote = true;
-                                }
-                                else
-                                {
-                                    loteBuscaGuiasMigracao.iQuantidadeGuias = tamanhoGuiaLoteMigracao;
-                                    bmLoteGuia.Update(loteBuscaGuiasMigracao);
-                                }
-                            }
-                            else if (loteBuscaGuiasMigracao.sSituacaoLote.Equals("ENVIADO") && tamanhoGuiaLoteMigracao > 0)
-                            {
-                                loteBuscaGuiasMigracao.iQuantidadeGuias = tamanhoGuiaLoteMigracao;
-                                bmLoteGuia.Update(loteBuscaGuiasMigracao);
-                            }
+                            // The old lot number is noted before the link is cleared. The lot
+                            // itself is settled after every guide has been saved.
+                            int iLoteOrigem = guia.iNumeroLote.Value;
+
+                            if (!guiasPorLoteOrigem.ContainsKey(iLoteOrigem))
+                                guiasPorLoteOrigem.Add(iLoteOrigem, new List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00>());
+
+                            guiasPorLoteOrigem[iLoteOrigem].Add(guia);
+
                             guia.iNumeroLote = null;
                             guia.GUIA_LTG_LotesGuias = null;
                         }
@@ -514,17 +491,13 @@
                         // saved guide still points to it.
                         bmGuia.Update(guia);
 
-                        if (excluirLote)
-                        {
-                            if (loteBuscaGuiasMigracao != null)
-                            {
-                                bmLoteGuia.Delete(loteBuscaGuiasMigracao);
-                            }
-                            // The flag is reset per guide, while loteBuscaGuiasMigracao keeps its
-                            // last value between iterations.
-                            excluirLote = false;
-                        }
-
+                    }
+
+                    // Each old lot is loaded and corrected once, whatever the number of guides
+                    // that left it.
+                    foreach (var loteOrigem in guiasPorLoteOrigem)
+                    {
+                        AcertarLoteOrigem(bmLoteGuia, loteOrigem.Key, loteOrigem.Value);
                     }
 
                     //Updates (lote migração)=================================
@@ -559,5 +532,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Corrects a lot after guiasRetiradas were saved without it. A pending lot left empty is
+        /// deleted, and a pending or sent lot that keeps guides gets the remaining quantity. A sent
+        /// lot left empty, or a lot in any other situation, is not changed.
+        /// </summary>
+        private void AcertarLoteOrigem(BMLotes bmLoteGuia, int iNumeroLote, List<GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00> guiasRetiradas)
+        {
+            GUIA_LTG_LotesGuias loteOrigem =
+                bmLoteGuia.FindWithRelationship(
+                t => t.iNumeroLote == iNumeroLote,
+                t => t.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00);
+
+            // The guides that left are excluded by key, so the count does not depend on whether
+            // the loaded lot still lists them.
+            int quantidadeRestante =
+                (from t in loteOrigem.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00
+                 where !guiasRetiradas.Any(g => g.iControleGHI == t.iControleGHI)
+                 select t).Count();
+
+            string situacaoPendente = SituacaoLoteTISS.PENDENTE.ToDescription();
+            bool lotePendente = loteOrigem.sSituacaoLote.Equals(situacaoPendente) || loteOrigem.sSituacaoLote.Equals("PENDENTE");
+
+            if (lotePendente && quantidadeRestante == 0)
+            {
+                bmLoteGuia.Delete(loteOrigem);
+            }
+            else if (quantidadeRestante > 0 && (lotePendente || loteOrigem.sSituacaoLote.Equals("ENVIADO")))
+            {
+                loteOrigem.iQuantidadeGuias = quantidadeRestante;
+                bmLoteGuia.Update(loteOrigem);
+            }
+        }
     }
 }
